Port hover feedback during a connection drag is incomplete and inconsistent. Only input-to-input pairings are kept from highlighting. Dragging from an output onto another output still lights the target as connectable, even though the graph refuses to link two outputs. Returning to the port the drag started from, or to another port on the same node, also lights up. A refused pairing gets no visible cue and no explanation. Separately, the port's hit area never starts a drag itself, because its handler is never attached. Ports should start drags from the hit area and show clearly whether a drop is accepted, and why not when it is refused.

Today the hover logic lives entirely in PortElement_MouseEnter. While the graph is Connecting and Graph.FromPort is set, it returns early when both the source port and this port carry In or Pool. In every other case it sets IsConnectingHover to true. Outside a drag it forces IsConnectingHover to false. Mouse leave clears IsConnectingHover and IsSnappingHover. The rule is one-sided. An Out port dragged onto another Out port is highlighted as connectable, while GraphControl.CreateConnection checks FromPort.IsOut() && ToPort.IsOut() and treats that pairing as invalid. The user sees a green light for a drop the graph then refuses.

Two more cases slip through the same hole. The first is the port the drag came from: FromPort is a PortElement, and when the pointer leaves and comes back, nothing compares it with this. The second is a sibling port on the same ParentNode, which would feed a node into itself. Both are highlighted today whenever the flags don't happen to be In/Pool on both sides.

The second gap is more basic. OnApplyTemplate fetches PART_PortHitGrid into PortHitGrid, but nothing subscribes PortHitGrid_MouseLeftButtonDown, and that handler is private. OnConnectionManipulationStarted is raised nowhere else in the class. NodeElement subscribes to that event and clearly expects it, but as things stand the hit area never raises it. A theme style cannot bind a handler to a private method of the control, so the subscription has to be made in code when the template applies.

I want one place that decides whether a drag from a given source may end on this port. I also want it to return a reason rather than a bare bool, so the same decision can drive a visual rejection cue and a short explanatory text the template can show. A public GetConnectionRejection(PortElement other) returns null when the pairing is fine and a short sentence otherwise. CanConnectTo wraps it as a bool for callers that only need yes or no. The rules are checked in order. A port never pairs with itself, whether it is the same element or the same model Port. It never pairs with a port on the same ParentNode when that parent is known. Two input-like ports (In or Pool, exactly the flags the current code tests) never pair, and neither do two ports that each report IsOut(). A null source yields null. That keeps today's behaviour where a Connecting state without a FromPort still highlights.

I could have extended the nested if in the mouse-enter handler with more conditions. That keeps the decision buried in an event handler, though, where neither the graph nor tests can reach it, and it still yields only "highlight or not". Another option is to call into GraphControl and reuse whatever check CreateConnection does. That check probably has side effects, such as actually creating the link or showing errors, and it works on from/to pairs in the graph's own terms, so it is not a safe predicate to call on every hover. A small pure method on the port is the least entangled choice.

For the visual side I add two dependency properties next to IsConnectingHover. IsRejectingHover is a bool that is true only while connecting, over this port, with a refused pairing. ConnectionHint is a string carrying the reason, null otherwise. The control's template can style a rejection ring and show the hint without any code knowing about the template. The mouse-enter handler now computes the rejection once and sets IsConnectingHover to rejection == null. It sets IsRejectingHover to the opposite and ConnectionHint to the reason. Outside a drag all three are cleared. Mouse leave clears the two new ones alongside the existing two.

There is one detail in the current handler. For a refused input-to-input pairing it returns without touching IsConnectingHover at all. Since mouse leave always clears it, the value was false in practice. Setting it explicitly to false is equivalent and removes the dependence on that ordering.

The drop itself stays as it is. OnMouseLeftButtonUp still raises OnConnectionManipulationCompleted whenever the graph is Connecting, and the graph keeps the final say on what gets linked. I only clear IsRejectingHover and ConnectionHint at the top of it. Otherwise a drop onto a refused port ends the drag while the pointer is still over that port, and the red cue would stay until the pointer moves off. IsConnectingHover on an accepted drop is already reset by CreateConnection, so I leave it alone there.

For the hit area, OnApplyTemplate first unsubscribes the handler from the previous PortHitGrid, if there was one. Then it takes the new part with the same direct cast as before, and subscribes with remove-then-add, matching the pattern the method already uses for MouseEnter and MouseLeave. That covers a template being applied more than once and a template swap that replaces the rectangle. A template without the part still leaves PortHitGrid null, and nothing is wired.

Once the handler really runs, its TransformToAncestor(parent) call becomes reachable. That call throws when GetVisualParent<NodeElement> finds no NodeElement above the port. Ports hosted outside a node probably exist in group or portal scenarios, so the handler now returns quietly when the parent is null instead of throwing on a click. The ClickCount > 1 early return stays, so double clicks still reach OnMouseDoubleClick and the port picker.

Here are some examples. A drag starts from an Out port on node A and the pointer enters an Out port on node B. Today IsConnectingHover becomes true and nothing else changes. Afterwards IsConnectingHover is false, IsRejectingHover is true and ConnectionHint is "Cannot connect two outputs". A drag from an In port onto a Pool port today leaves IsConnectingHover false by early return. Afterwards it is false, IsRejectingHover is true and the hint is "Cannot connect two inputs". Out on A into In on B gives IsConnectingHover true, IsRejectingHover false and a null hint, as before apart from the new properties. A drag that leaves its own Out port and comes back was highlighted before. Now it reads "Cannot connect a port to itself".

The same-node rule only applies when ParentNode is set on this port. It compares by reference with the other port's ParentNode, so two unparented ports are not treated as siblings. The self rule compares the model Port too, in case two elements ever wrap the same Port. Ports that carry both In and Out flags would hit the input rule first. That is the same precedence the old check implied, since it looked at In/Pool only.

What needs pinning down in tests is the rule table in GetConnectionRejection for every ordered pair of In, Pool and Out types. The self and same-parent cases belong there too, and so does the null source. The hover handlers need checking as well: with the graph Connecting, entering sets exactly one of IsConnectingHover and IsRejectingHover, and leaving or releasing clears the rejection state. Finally, re-applying the template must leave exactly one MouseLeftButtonDown subscription on the hit rectangle, so a single press raises OnConnectionManipulationStarted once.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// True while the pointer is over this port during a connection drag and the pairing is
-        /// allowed; cleared on mouse leave.
+        /// allowed by GetConnectionRejection; cleared on mouse leave.
         /// </summary>
         public static readonly DependencyProperty IsConnectingHoverProperty = DependencyProperty.Register(
             nameof(IsConnectingHover), typeof(bool), typeof(PortElement), new PropertyMetadata(false));
@@ -141,6 +141,41 @@
             }
             set {
                 SetValue(IsConnectingHoverProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// True while the pointer is over this port during a connection drag and the pairing with
+        /// the drag's source port is refused, so the template can show a rejection cue. Cleared on
+        /// mouse leave, on mouse up and whenever the pairing is allowed.
+        /// </summary>
+        public static readonly DependencyProperty IsRejectingHoverProperty = DependencyProperty.Register(
+            nameof(IsRejectingHover), typeof(bool), typeof(PortElement), new PropertyMetadata(false));
+
+        public bool IsRejectingHover {
+            get {
+                return (bool)GetValue(IsRejectingHoverProperty);
+            }
+            set {
+                SetValue(IsRejectingHoverProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Short reason why the hovered pairing is refused, such as "Cannot connect two outputs";
+        /// null whenever IsRejectingHover is false.
+        /// </summary>
+        public static readonly DependencyProperty ConnectionHintProperty = DependencyProperty.Register(
+            nameof(ConnectionHint), typeof(string), typeof(PortElement), new PropertyMetadata(null));
+
+        public string ConnectionHint {
+            get {
+                return (string)GetValue(ConnectionHintProperty);
+            }
+            set {
+                SetValue(ConnectionHintProperty, value);
             }
         }
 
@@ -263,7 +298,7 @@
 
         /// <summary>
         /// Template part PART_PortHitGrid, cast directly to Rectangle; a template without that part
-        /// leaves it null.
+        /// leaves it null. A left-button press on it starts a connection drag.
         /// </summary>
         public Rectangle PortHitGrid;
         #endregion
@@ -272,7 +307,15 @@
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            // A re-applied template drops the previous part's handler before taking the new part.
+            if (PortHitGrid != null) {
+                PortHitGrid.MouseLeftButtonDown -= PortHitGrid_MouseLeftButtonDown;
+            }
             PortHitGrid = (Rectangle)GetTemplateChild("PART_PortHitGrid");
+            if (PortHitGrid != null) {
+                PortHitGrid.MouseLeftButtonDown -= PortHitGrid_MouseLeftButtonDown;
+                PortHitGrid.MouseLeftButtonDown += PortHitGrid_MouseLeftButtonDown;
+            }
             if (Port != null) {
                 // A null or empty name becomes "port" and is written back to both the model and
                 // the element's Name.
@@ -320,9 +363,14 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Starts a connection drag from the hit area. Double clicks are left for
+        /// OnMouseDoubleClick, and a port outside any NodeElement does nothing.
+        /// </summary>
         private void PortHitGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             if (e.ClickCount > 1) return;
             NodeElement parent = GraphControl.GetVisualParent<NodeElement>(this);
+            if (parent == null) return;
             Point startPoint = TransformToAncestor(parent).Transform(new Point(0, 0));
             OnConnectionManipulationStarted?.Invoke(this, startPoint);
             e.Handled = true;
@@ -332,25 +380,28 @@
         private void PortElement_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             IsConnectingHover = false;
             IsSnappingHover = false;
+            IsRejectingHover = false;
+            ConnectionHint = null;
         }
 
         private void PortElement_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-            // Highlights only during a connection drag. When the drag started from an In or Pool
-            // port and this port is also In or Pool, it returns without touching
-            // IsConnectingHover, so input-to-input pairings are not highlighted; Out to In is.
+            // Highlights only during a connection drag. GetConnectionRejection decides the
+            // pairing with the drag's source port: an allowed pairing (such as Out to In) sets
+            // IsConnectingHover, a refused one (itself, same node, two inputs, two outputs) sets
+            // IsRejectingHover and the reason in ConnectionHint. Without a source port the
+            // pairing counts as allowed.
             if (Graph.GraphState == GraphControl.GraphStateType.Connecting) {
-                if (Graph.FromPort != null) {
-                    if (Graph.FromPort.Port.Type.HasFlag(PortType.In) || Graph.FromPort.Port.Type.HasFlag(PortType.Pool))
-                        if (Port.Type.HasFlag(PortType.In) || Port.Type.HasFlag(PortType.Pool))
-                            return;
-                }
-
-                IsConnectingHover = true;
+                string rejection = GetConnectionRejection(Graph.FromPort);
+                IsConnectingHover = rejection == null;
+                IsRejectingHover = rejection != null;
+                ConnectionHint = rejection;
                 return;
             }
 
-            // Outside a connection drag the highlight is forced off.
+            // Outside a connection drag every hover cue is forced off.
             IsConnectingHover = false;
+            IsRejectingHover = false;
+            ConnectionHint = null;
         }
 
         /// <summary>
@@ -359,6 +410,9 @@
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
             _skipMouseUp = false;
+            // The drag ends here either way, so a rejection cue must not outlive it.
+            IsRejectingHover = false;
+            ConnectionHint = null;
             if (Graph.GraphState != GraphControl.GraphStateType.Connecting)
                 return;
             // The port must sit inside a NodeElement in the visual tree for this transform.
@@ -458,5 +512,37 @@
         public bool IsIn() {
             return Port.Type.HasFlag(PortType.In);
         }
+
+        /// <summary>
+        /// Decides whether a connection drag that started at <paramref name="other"/> may end on
+        /// this port. Returns null when the pairing is allowed, or when there is no source port,
+        /// and otherwise a short reason. A port never pairs with itself or with another port of
+        /// the same node; two input-like ports (In or Pool) never pair, and neither do two Out
+        /// ports.
+        /// </summary>
+        public string GetConnectionRejection(PortElement other) {
+            if (other == null)
+                return null;
+            if (ReferenceEquals(other, this) || (Port != null && ReferenceEquals(other.Port, Port)))
+                return "Cannot connect a port to itself";
+            if (ParentNode != null && ReferenceEquals(other.ParentNode, ParentNode))
+                return "Cannot connect a node to itself";
+            if (IsInputLike() && other.IsInputLike())
+                return "Cannot connect two inputs";
+            if (IsOut() && other.IsOut())
+                return "Cannot connect two outputs";
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetConnectionRejection finds nothing against the pairing.
+        /// </summary>
+        public bool CanConnectTo(PortElement other) {
+            return GetConnectionRejection(other) == null;
+        }
+
+        private bool IsInputLike() {
+            return Port.Type.HasFlag(PortType.In) || Port.Type.HasFlag(PortType.Pool);
+        }
     }
 }
